Every dialog contract reports a canceled dialog in its own way. A view model raises one of two events, the yes/no/cancel question returns a MessageBoxResult, and the file dialogs return null or an empty choice. Each caller has to know its convention, and it is easy to mistake a cancel for a "no" or an empty path for a real one.

Give callers one common form of answer for all of these dialogs: confirmed with a choice, or canceled. Reading a choice from a canceled dialog should fail loudly, and a view model's ending should be reported only once. Existing implementers and callers must keep working unchanged.

The dialog contracts describe the same moment, the user finishing with a dialog, in three unrelated ways. IDialogViewModel<T> has DialogSuccess, DialogCanceled and a DialogResult that counts only after the first of them. ShowYesNoCancelDialog hands back a MessageBoxResult. IFileDialogs says in its summary that a cancel gives null or an empty choice. No type says "this was canceled", so every caller has to turn the local convention into that meaning for itself.

The file dialogs are the clearest trap. The summary allows two forms of cancel, so a caller that tests only for null is wrong as soon as an implementation returns an empty string or an empty list. If ChooseFiles returns a list with zero entries, a null check passes and the caller goes on as if files had been chosen. The right check is documented, but nothing carries it out.

The question has a different trap. MessageBoxResult.No and MessageBoxResult.Cancel are both "not Yes", and the import view model compares the answer with Yes in exactly that way. That is correct where both mean stop, and it must go on working. Where "no" means continue without saving and "cancel" means go back, the difference is easy to lose, and the contract does nothing to bring it out.

For view models, a host has to attach to both events, as the popup editor's dialog service does with an anonymous delegate on each. A delegate attached like that cannot be detached later unless someone keeps a reference to it. If a view model outlives one showing, its old handlers probably stay attached and run again next time. I want one subscription that covers both endings and cleans up after itself.

So I introduce a small value, DialogOutcome<T>, which is either confirmed with a Value or canceled. I make it a struct so that its default is the canceled state: an outcome nobody filled in cannot pass for a confirmation. The constructor is private, which leaves Confirmed and Canceled as the intended ways to get one. Value throws InvalidOperationException on a canceled outcome instead of returning default(T). That matters most for the question, because default(bool) is false, and a canceled question would otherwise read as "no", the very confusion I am trying to end.

The obvious alternative is to change the return types on the interfaces, or to add members to them. Either one breaks implementers: the dialog services class implements the message and file members with today's signatures, and a test double does the same for the file dialogs. Default interface methods would avoid that, but they need a runtime that I would have to check first. Extension methods over the existing members need nothing from implementers and work for fakes at once, so I choose those and leave every present signature as it is.

WhenClosed attaches one handler to each event, and both go through a shared close action that detaches the pair before it calls the callback. Detaching first matters for two reasons. A callback that shows the same view model again and subscribes anew does not find the old handlers still attached, and a view model that raises DialogCanceled after DialogSuccess reports only the first. DialogResult is read inside the success handler, when the contract says it is set, and never on cancel. A window closed without either event being raised produces no outcome; that stays a matter for the host, as it is with the bare events.

AskYesNo calls ShowYesNoCancelDialog with its default withCancel of true, since an outcome that can be canceled makes sense only if the user is offered that button. Yes becomes a confirmed true and No a confirmed false. Anything else, which covers Cancel and also None, becomes canceled. Take a user who presses Cancel: today a caller testing for Yes gets the same false as for No, while the new answer has IsConfirmed false. For No, IsConfirmed is true and Value is false, so the two cases can no longer merge by accident.

PickDirectory, PickFileToSave and PickFiles forward their arguments to the matching Choose methods, with the same optional parameters, and apply the documented cancel rule in one place. A null or empty path is canceled, and so is a null or empty list. If ChooseFileToSave returns an empty string, today's caller holds a string that is not null and may try to write to it; PickFileToSave gives a canceled outcome. A path such as "report.csv" comes back as the Value exactly as the dialog gave it. I do not trim or check paths, because that would be a judgement about the choice and not about whether one was made.

The summaries need to follow. The view model, message and file contracts should point to the common form, so that someone reading the interface finds it before writing another null check. The file dialogs' remark about null or an empty choice stays, because it is still true of the Choose methods and implementers rely on it. DialogResult also gets a short remark that it holds only once DialogSuccess is raised.

Tests should pin down the edges: a default outcome is canceled and its Value throws; Yes, No, Cancel and None map as described; null and empty both count as canceled for a path and for a list. For view models, a fake that raises success twice, or success and then cancel, should lead to exactly one callback carrying the DialogResult of the first. A fake that raises cancel should yield a canceled outcome without DialogResult being read.

@@ -49,14 +49,58 @@
     using System.Collections.Generic;
     using System.Windows;
 
-    /// <summary>A dialog's view model: it raises DialogSuccess (with DialogResult set) or DialogCanceled to close the dialog.</summary>
+    /// <summary>How a dialog ended: confirmed with a Value, or canceled without one (the default state).</summary>
+    public struct DialogOutcome<T>
+    {
+        private readonly T value;
+
+        private DialogOutcome(T value)
+        {
+            this.value = value;
+            IsConfirmed = true;
+        }
+
+        public static DialogOutcome<T> Canceled => default(DialogOutcome<T>);
+
+        public bool IsConfirmed { get; }
+
+        /// <summary>The user's choice; throws an InvalidOperationException when the dialog was canceled.</summary>
+        public T Value => IsConfirmed ? value : throw new InvalidOperationException("The dialog was canceled.");
+
+        public static DialogOutcome<T> Confirmed(T value) => new DialogOutcome<T>(value);
+    }
+
+    /// <summary>A dialog's view model: it raises DialogSuccess (with DialogResult set) or DialogCanceled to close the dialog.
+    /// WhenClosed gives both endings as one <see cref="DialogOutcome{T}"/>.</summary>
     public interface IDialogViewModel<T>
     {
         event Action DialogSuccess;
 
         event Action DialogCanceled;
 
+        /// <summary>The user's choice; it holds only once DialogSuccess is raised.</summary>
         T DialogResult { get; }
+    }
+
+    /// <summary>Gives the ending of a dialog's view model as a <see cref="DialogOutcome{T}"/>.</summary>
+    public static class DialogViewModelOutcomes
+    {
+        /// <summary>Calls onClosed once, at the first DialogSuccess or DialogCanceled, and then stops listening to both.</summary>
+        public static void WhenClosed<T>(this IDialogViewModel<T> viewModel, Action<DialogOutcome<T>> onClosed)
+        {
+            Action onSuccess = null;
+            Action onCanceled = null;
+            Action<DialogOutcome<T>> close = outcome =>
+            {
+                viewModel.DialogSuccess -= onSuccess;
+                viewModel.DialogCanceled -= onCanceled;
+                onClosed(outcome);
+            };
+            onSuccess = () => close(DialogOutcome<T>.Confirmed(viewModel.DialogResult));
+            onCanceled = () => close(DialogOutcome<T>.Canceled);
+            viewModel.DialogSuccess += onSuccess;
+            viewModel.DialogCanceled += onCanceled;
+        }
     }
 
     /// <summary>Told when the window that shows it is closing.</summary>
@@ -71,7 +115,7 @@
         void OnVerticalScroll(double extentHeight, double verticalOffset, double viewportHeight);
     }
 
-    /// <summary>Shows messages to the user.</summary>
+    /// <summary>Shows messages to the user. AskYesNo gives the answer to a question as a <see cref="DialogOutcome{T}"/>.</summary>
     public interface IMessageDialogService
     {
         void ShowOkDialog(string message);
@@ -79,7 +123,21 @@
         MessageBoxResult ShowYesNoCancelDialog(string message, bool withCancel = true);
     }
 
-    /// <summary>The open, save and folder dialogs; null (or an empty choice) when the user cancels.</summary>
+    /// <summary>Gives the answer to a question as a <see cref="DialogOutcome{T}"/>.</summary>
+    public static class MessageDialogOutcomes
+    {
+        /// <summary>Asks a question that can be canceled: true for yes, false for no.</summary>
+        public static DialogOutcome<bool> AskYesNo(this IMessageDialogService dialogs, string message)
+        {
+            var answer = dialogs.ShowYesNoCancelDialog(message);
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No
+                ? DialogOutcome<bool>.Confirmed(answer == MessageBoxResult.Yes)
+                : DialogOutcome<bool>.Canceled;
+        }
+    }
+
+    /// <summary>The open, save and folder dialogs; null (or an empty choice) when the user cancels.
+    /// The Pick methods give the choice as a <see cref="DialogOutcome{T}"/> instead.</summary>
     public interface IFileDialogs
     {
         string ChooseDirectory(string initialDirectory = null);
@@ -87,6 +145,27 @@
         string ChooseFileToSave(string initialPath, string extension);
 
         List<string> ChooseFiles(bool multiselect, string filter = null);
+    }
+
+    /// <summary>Gives the choices of the file dialogs as a <see cref="DialogOutcome{T}"/>: null and empty both mean canceled.</summary>
+    public static class FileDialogOutcomes
+    {
+        public static DialogOutcome<string> PickDirectory(this IFileDialogs dialogs, string initialDirectory = null) =>
+            FromPath(dialogs.ChooseDirectory(initialDirectory));
+
+        public static DialogOutcome<string> PickFileToSave(this IFileDialogs dialogs, string initialPath, string extension) =>
+            FromPath(dialogs.ChooseFileToSave(initialPath, extension));
+
+        public static DialogOutcome<List<string>> PickFiles(this IFileDialogs dialogs, bool multiselect, string filter = null)
+        {
+            var paths = dialogs.ChooseFiles(multiselect, filter);
+            return paths == null || paths.Count == 0
+                ? DialogOutcome<List<string>>.Canceled
+                : DialogOutcome<List<string>>.Confirmed(paths);
+        }
+
+        private static DialogOutcome<string> FromPath(string path) =>
+            string.IsNullOrEmpty(path) ? DialogOutcome<string>.Canceled : DialogOutcome<string>.Confirmed(path);
     }
 }
 
